Asking for the default time graphs of a view that has none gives back null instead of a list. The same happens for a view state value that the enum does not define. Any code that loops over the result or reads its count then fails, unless it remembers a special check. Such a view simply has no default graphs, so the answer should be an empty list that the caller may freely modify, and null should never come back. Views that already have defaults must keep the same graphs in the same order. The documentation should state the new guarantee.

GetDeafaultTimeGraphListBasedOnView starts with a local, timeGraphsTypeList, set to null, and relies on the switch to replace it. The switch has no default section, so a state without a matching case runs past it and the null is returned. The present comments admit this and hand the problem on: callers must check for it. The cause is the starting value combined with a switch that does not cover every input.

This is a plausible input, not a theoretical one. The case labels cover AllNetworks, Essid, Bssid, AllClients, Client, Assessment and ClientDetails. The constants just above the method include ALL_CHANNEL_VIEW_GRAPH_LIST_KEY, so there is a key for a channel view, yet no case deals with channels. TonicViewState probably has a member for that view, and it would land on the null path. The same is true of any member added to the enum later, and of an integer cast to the enum from somewhere else.

Null is also a poor way to say what is meant. The method returns a list of graphs, and a view without defaults has zero of them, which an empty list expresses exactly. With null, a foreach over the result throws a NullReferenceException at the place of use, away from the switch that failed to match. With an empty list the loop runs zero times and Count is 0, which is the right behaviour for a view with nothing to show by default.

The smallest remedy is to initialise timeGraphsTypeList to an empty list and leave the rest alone. That works, but it allocates a list that every matched case throws away at once, and the fallback stays hidden at the top, far from the cases it complements. I prefer to have each case return its list directly and to add a default section that returns an empty one. The local disappears, so there is no variable left that can carry a null out, and the compiler enforces the rest: a path that forgets to return a list no longer builds.

Throwing an ArgumentOutOfRangeException for unmatched states is the other candidate, and I reject it. The method has no way to tell a legitimate view without defaults from a nonsense value unless it tests the enum separately, and a legitimate view must not blow up when somebody opens it. Today nothing is thrown here, and a caller that does check for null survives; an exception would break that caller for no gain. Treating both kinds of unmatched state alike keeps the contract to one sentence.

Two inputs show the difference. For (TonicViewState)(-1), which presumably matches no member, the present code skips every case and returns null, so reading Count on the result throws. Under the new code the default section is taken and the result is a list whose Count is 0. For TonicViewState.AllClients the present code assigns a list holding only TimeGraphsType.DeviceCount, breaks and returns it; the new code returns a list with that same single entry straight from the case.

The matched views have to stay as they are. Only the way each list leaves the method changes, from assignment plus break to a return, and the grouping of the labels stays too: Bssid still shares its section with AllNetworks and Essid, and Client with AllClients. Once every section returns and a default exists, the end of the switch is unreachable, so no trailing return is needed after it.

Freshness matters for the empty result as well. The present comment promises that callers can modify the returned list without affecting later calls, and a single shared empty instance would break that promise as soon as someone added a graph to it. So the default section builds a new List<TimeGraphsType> each time, like the other sections. I move the promise into a documentation comment on the method, next to the statement that the result is never null, because that is where a caller looks. The comment at the top of the file says that an unmatched state yields null, so it has to change too.

The one visible consequence is for code that uses null as a signal. A caller that tests the result against null and then chooses some other list will now get an empty one and skip that branch. Callers that only guard a loop are unaffected, and their check merely becomes redundant. Whether anyone depends on the former pattern still has to be checked across the program; if so, that condition should test Count instead.

A test should pin down that an undefined value gives a non-null list with no entries, and that adding a graph to that list leaves the next call's result empty. It should also compare the full sequence for each of the seven matched states, not just the counts, since the order is part of the result. A loop over every value of TonicViewState asserting a non-null result would cover members added later, with no need to revise the test each time.

@@ -1,7 +1,7 @@
 /*
  * Maps a view state to the ordered default list of time graph types for that view, and holds one
  * string key per view for time graph lists. Every call builds a fresh list, and a view state with
- * no matching case yields null.
+ * no default graphs, or a value the enum does not define, yields an empty list and never null.
  */
 using RalnoVan.Inssider.Enums;
 using RalnoVan.Inssider.Windows.Enums;
@@ -22,11 +22,18 @@
         public const string ALL_CHANNEL_VIEW_GRAPH_LIST_KEY = "allChannelViewTimeGraphList";
         public const string ASSESSMENT_VIEW_TIME_GRAPH_LIST_KEY = "assessmentViewTimeGraphList";
 
+        /// <summary>
+        /// Gets the time graphs that a view shows by default, in display order.
+        /// </summary>
+        /// <param name="tonicViewState">The view to get the default time graphs for.</param>
+        /// <returns>
+        /// A new list on every call, so callers can modify it without affecting later calls. It is
+        /// empty when the view has no default time graphs or the value is not a known view state.
+        /// It is never null.
+        /// </returns>
         public static List<TimeGraphsType> GetDeafaultTimeGraphListBasedOnView(TonicViewState tonicViewState)
         {
-            // Starts as null, so any state not matched by a case below returns null rather than an
-            // empty list, and callers must check for it.
-            List<TimeGraphsType> timeGraphsTypeList = null;
+            // Every section returns its own list, so no state can leave the switch without one.
             switch (tonicViewState)
             {
                 // These three states fall through to one shared list, so Essid, for example,
@@ -35,24 +42,22 @@
                 case TonicViewState.AllNetworks:
                 case TonicViewState.Essid:
                 case TonicViewState.Bssid:
-                    timeGraphsTypeList = new List<TimeGraphsType>
+                    return new List<TimeGraphsType>
                     {
                         TimeGraphsType.NetworkSignalStrength,
                         TimeGraphsType.SecondaryNetworkSignalStrength,
                         TimeGraphsType.DeviceCount,
                     };
-                    break;
                 // Both client list views get DeviceCount alone.
                 case TonicViewState.AllClients:
                 case TonicViewState.Client:
-                    timeGraphsTypeList = new List<TimeGraphsType>
+                    return new List<TimeGraphsType>
                     {
                         TimeGraphsType.DeviceCount
                     };
-                    break;
                 // Assessment gets seven graphs, none of them in the network views' list.
                 case TonicViewState.Assessment:
-                    timeGraphsTypeList = new List<TimeGraphsType>
+                    return new List<TimeGraphsType>
                     {
                         TimeGraphsType.APSignalStrength,
                         TimeGraphsType.Retries,
@@ -62,12 +67,11 @@
                         TimeGraphsType.APTxDataRate,
                         TimeGraphsType.SpectrumUtilization,
                     };
-                    break;
                 // Client details gets ten graphs: the assessment set without APSignalStrength,
                 // plus ClientSignalStrength, ClientAPSignalStrength, NetworkSignalStrength and
                 // SignalNoiseRatio.
                 case TonicViewState.ClientDetails:
-                    timeGraphsTypeList = new List<TimeGraphsType>
+                    return new List<TimeGraphsType>
                     {
                         TimeGraphsType.ClientSignalStrength,
                         TimeGraphsType.ClientAPSignalStrength,
@@ -80,10 +84,12 @@
                         TimeGraphsType.SpectrumUtilization,
                         TimeGraphsType.SignalNoiseRatio
                     };
-                    break;
+                // Any other state has no default graphs. This covers views without a case above as
+                // well as values outside the enum. The empty list is built anew each time because
+                // callers may add graphs to it.
+                default:
+                    return new List<TimeGraphsType>();
             }
-            // Callers can modify the returned list without affecting later calls.
-            return timeGraphsTypeList;
         }
     }
 }
